Every compression-cylinder check on this page runs one spring: d = 4, D = 30, n = 8, H0 = 60, F1 = 100, F2 = 200. These are exactly the values that Reset restores. A page that ignored what was typed and fell back to its start-up values would still pass every cylinder test, the report test included.

The tests should be able to calculate other cylinders. They should also show that rate, deflections, lengths, stresses and the saved report follow the typed geometry and loads, and that Reset brings back a working default spring and not merely the numbers.

The cylinder helper on this page is hard-wired. It selects head type 5 and types 4, 30, 8, 60, 100 and 200 into the wire, diameter, coil, free-length and load boxes before it clicks Calculate. The Clear/Reset test asserts that Reset puts back exactly 4, 30, 8, 60, 100 and 200, with SelectedIndex 5. So the only cylinder the tests ever calculate is the one the page already holds when it opens.

That leaves a real hole. If the calculation read stale defaults instead of the text boxes, or if a box were wired to the wrong field but happened to hold the same default, CylinderRateLoadsStressesAndLengths would still see 11.630, 285.855 and the rest. ReportSavesLabelsAndValues would still find "4", "200" and "60" in its cells. Nothing shows that the results follow the inputs.

The smallest fix that grows with the file is to give the helper an option. I will add optional parameters d, D, n, H0, F1 and F2 to CalculateCylinder, with defaults equal to today's values. Every existing call, written as CalculateCylinder(), keeps typing exactly what it types now, so none of the present expectations move. New tests can then pass named arguments for the quantities they want to vary. The doc comment has to say that the defaults are the Reset values, because that is the point the new cases rely on.

I considered writing a second helper for a bigger spring, the way CalculateCone is separate. A separate helper would duplicate the combo selection and the click, and it still would not let one test vary only the loads. Optional parameters cover both needs with one method. A Theory with inline data would crowd many expected values onto one attribute line, and the file's style is a Near call with a short derivation comment per value. I keep to that style.

The first new case is a second geometry with every input changed: d = 5, D = 40, n = 10, H0 = 80, F1 = 150, F2 = 300, ends still closed and ground. Then C = 8 and K = 31/28 + 0.615/8 = 1.18402. The rate is 78500·625/(8·64000·10) = 9.58252. Under the same formulas the first test documents, S1 = 150/9.58252 = 15.654 and H1 = 64.346. S2 is 31.307 and H2 is 48.693. τ1 = 1.18402·8·150·40/(π·125) = 144.724, and τ2 = 289.447. Today's page, given the default spring, shows 11.630 and 285.855 in those boxes instead. So the new assertions separate a page that reads its inputs from one that does not.

For the geometric lengths I reuse the relations the existing comments already spell out. With the same head the existing n1 of 10 for n = 8 implies two end coils in total, so n1 becomes 12. Hb = n·d + d + 2(nz − nm)·d = 50 + 5 + 5 = 60, so Fb = (80 − 60)·9.58252 = 191.650. The pitch follows the documented (H0 − 2Hz − d)/n: the existing case gives 2Hz = d there, so it is probably d here too, giving (80 − 5 − 5)/10 = 7. I leave out Rm, τp and the two safety-factor strings for this spring. Those come from the wire-strength table for d = 5, which the file does not document, and guessing a table value would make the test wrong rather than sharper.

The second new case keeps the geometry and changes only the loads, to F1 = 50 and F2 = 220. The point is that loads move deflections and stresses but not the rate or the solid data. Fp must stay 11.630, Hb 40 and Fb 232.593. S1 = 50·1728000/20096000 = 4.299 with H1 = 55.701, and S2 = 18.917 with H2 = 41.083. Both stresses scale from the 142.927 that 100 N gives: 71.464 and 314.440.

I keep F2 at 220 on purpose. It stays below Fb = 232.593, so H2 = 41.083 is still above Hb = 40. A load past Fb would drive the spring through solid, and the page may clamp, warn or report something this file does not pin down. Staying inside the linear range keeps the case about one thing: that both loads are read.

The Clear/Reset test gets two sharpenings. First, it now starts from the d = 5 spring rather than the default one. Before, Reset only had to turn zeros back into the values the test had typed itself. Now it has to restore 4, 30, 8, 60, 100 and 200 over different numbers, which proves it restores defaults and not the last input. All the checks after Clear still expect zeros, and those hold whichever spring was calculated first.

Second, after the existing assertions that Reset leaves Fp at 0, the test clicks Calculate without typing anything. It expects Fp 11.630 and τ2 285.855. This shows Reset restores a spring the page can actually compute, head type included. The existing expectation of 0 straight after Reset stays in place, so Reset must still not calculate on its own.

The report gets its own case with the d = 5 spring. It reads the same cells the existing report test uses: A5/B5 for the wire, A10/B10 for F2, G9/H9 for H0, H12 for the rate and B17 for τ2. The labels stay the same strings; the values become "5", "300", "80", 9.58 and 289.45. Today only the default spring's "4", "200" and "60" are ever seen in those cells. A report that copied the start-up values rather than the calculated ones would now fail.

On the comparisons: Assert.Equal with a precision of 2 rounds both sides. The rate 9.582520 rounds to 9.58 and τ2 289.4474 rounds to 289.45, which match 9.58 and 289.447 rounded. Near allows ±0.01, so 9.583 against 9.58252 and 64.346 against 64.3465 sit well inside. The cone cases, the refusal case and the window-opening case need no change; none of them calls CalculateCylinder.

The name Window.Cells already takes the lines that Window.Saved returns, so in the new report case I nest the two calls. I do not hold the lines in a variable, because that case does not check the title row. I call nothing else new: only Type, Near, form.Box, form.Get and Window.Click, used exactly as the file uses them now.

What these tests pin down is that each cylinder input box feeds the calculation: d, D, n, H0, F1 and F2, with the head type unchanged. They show that rate and solid data depend only on geometry and that stresses and deflections scale with load. They also show that the report and Reset follow the same data. No existing assertion is loosened or dropped.

@@ -21,11 +21,12 @@
 
     void Near(string box, double expected) => Assert.InRange(form.Box(box).Value, expected - 0.01, expected + 0.01);
 
-    /// <summary>Cold-coiled YB/T 5311 F-grade wire as the page starts, ends closed and ground.</summary>
-    void CalculateCylinder()
+    /// <summary>Cold-coiled YB/T 5311 F-grade wire as the page starts, ends closed and ground.
+    /// By default the same d = 4, D = 30, n = 8, H0 = 60, F1 = 100, F2 = 200 that Reset restores.</summary>
+    void CalculateCylinder(double d = 4, double D = 30, double n = 8, double H0 = 60, double F1 = 100, double F2 = 200)
     {
         form.Get<ComboBox>("CS_CB_Head").SelectedIndex = 5;
-        Type(("CS_DB_dd", 4), ("CS_DB_D", 30), ("CS_DB_n", 8), ("CS_DB_H0", 60), ("CS_DB_F1", 100), ("CS_DB_F2", 200));
+        Type(("CS_DB_dd", d), ("CS_DB_D", D), ("CS_DB_n", n), ("CS_DB_H0", H0), ("CS_DB_F1", F1), ("CS_DB_F2", F2));
         Window.Click(form, "CS_B_Calculation_Click");
     }
 
@@ -61,6 +62,40 @@
     }
 
     [Fact]
+    public void CylinderFollowsTypedGeometry()
+    {
+        CalculateCylinder(d: 5, D: 40, n: 10, H0: 80, F1: 150, F2: 300);
+        Near("CS_DB_C", 8);
+        Near("CS_DB_K", 1.184);      // 31/28 + 0.615/8
+        Near("CS_DB_Fp", 9.583);     // G d^4/(8 D^3 n) = 78500*625/(8*64000*10)
+        Near("CS_DB_S1", 15.654);    // 150/9.58252
+        Near("CS_DB_H1", 64.346);    // 80 - 15.654
+        Near("CS_DB_S2", 31.307);    // 300/9.58252
+        Near("CS_DB_H2", 48.693);
+        Near("CS_DB_Tao1", 144.724); // K 8 F D/(pi d^3) = 1.18402*8*150*40/(pi*125)
+        Near("CS_DB_Tao2", 289.447);
+        Near("CS_DB_n1", 12);        // n + 2 nz
+        Near("CS_DB_Hb", 60);        // n d + d + 2 (nz - nm) d = 50 + 5 + 2*0.5*5
+        Near("CS_DB_Fb", 191.650);   // (H0 - Hb) Fp = 20*9.58252
+        Near("CS_DB_t", 7);          // (H0 - 2 Hz - d)/n = (80 - 5 - 5)/10
+    }
+
+    [Fact]
+    public void CylinderLoadsMoveOnlyDeflectionsAndStresses()
+    {
+        CalculateCylinder(F1: 50, F2: 220);
+        Near("CS_DB_Fp", 11.630);    // rate does not depend on the loads
+        Near("CS_DB_S1", 4.299);     // 50/11.630
+        Near("CS_DB_H1", 55.701);
+        Near("CS_DB_S2", 18.917);    // 220/11.630, still below Fb = 232.593
+        Near("CS_DB_H2", 41.083);
+        Near("CS_DB_Tao1", 71.464);  // half of τ at 100 N
+        Near("CS_DB_Tao2", 314.440); // 2.2 times τ at 100 N
+        Near("CS_DB_Hb", 40);
+        Near("CS_DB_Fb", 232.593);
+    }
+
+    [Fact]
     public void ConeRateLoadsStressesAndLengths()
     {
         CalculateCone(40, 80);
@@ -89,7 +124,7 @@
     [Fact]
     public void ClearEmptiesResultsAndResetRestoresInputs()
     {
-        CalculateCylinder();
+        CalculateCylinder(d: 5, D: 40, n: 10, H0: 80, F1: 150, F2: 300);
         Window.Click(form, "CS_B_Clear_Click");
         foreach (var box in new[] { "CS_DB_dd", "CS_DB_H0", "CS_DB_F2", "CS_DB_Fp", "CS_DB_Tao2", "CS_DB_H2", "CS_DB_Fb" })
             Assert.Equal(0, form.Box(box).Value);
@@ -99,6 +134,10 @@
         Assert.Equal(new[] { 4d, 30, 8, 60, 100, 200 }, new[] { "CS_DB_dd", "CS_DB_D", "CS_DB_n", "CS_DB_H0", "CS_DB_F1", "CS_DB_F2" }.Select(b => form.Box(b).Value));
         Assert.Equal(5, form.Get<ComboBox>("CS_CB_Head").SelectedIndex);
         Assert.Equal(0, form.Box("CS_DB_Fp").Value);
+
+        Window.Click(form, "CS_B_Calculation_Click"); // the restored spring calculates as typed by hand
+        Near("CS_DB_Fp", 11.630);
+        Near("CS_DB_Tao2", 285.855);
     }
 
     [Fact]
@@ -119,6 +158,18 @@
     }
 
     [Fact]
+    public void ReportCarriesTypedGeometry()
+    {
+        CalculateCylinder(d: 5, D: 40, n: 10, H0: 80, F1: 150, F2: 300);
+        var cells = Window.Cells(Window.Saved(form, "CS_B_Report_Click"));
+        Assert.Equal(("簧丝直径 d", "5"), (cells["A5"], cells["B5"]));
+        Assert.Equal(("工作2   F2", "300"), (cells["A10"], cells["B10"]));
+        Assert.Equal(("自由长度 H0", "80"), (cells["G9"], cells["H9"]));
+        Assert.Equal(9.58, double.Parse(cells["H12"]), 2);     // 78500*625/(8*64000*10)
+        Assert.Equal(289.447, double.Parse(cells["B17"]), 2);  // 1.18402*8*300*40/(pi*125)
+    }
+
+    [Fact]
     public void OpensCurvePictureAndFatigueChartWindows()
     {
         CalculateCone(50, 100);
